The host only lets a player press a button by typing the exact name of a public method, and nothing tells them which names exist. A typo or a guess just gets "no button X", and the player is left to read the scene's scripts to find the right name. I want a command that lists what click accepts in the current scene. A failed click should show the same list, and the usage line should mention the new command. A name that has overloads should still press its parameterless version instead of stopping the host.

Today Click walks Host.objects. For each active object it asks every MonoBehaviour for a public, declared-only instance method of the given name with GetMethod, and invokes the first one that takes no parameters. When nothing matches it prints "no button " plus the name and nothing more. So the set of buttons exists only implicitly, inside that search. The person at the keyboard cannot see it, and the listing that Show prints names objects, texts, sprites and animations but never a method. That is the gap: click is the main way to drive the menu, and it is the one command whose valid arguments are hidden.

Because listing and clicking have to agree, I want one source for the set of buttons. I will pull the search out of Click into an iterator, Buttons, that yields script and method pairs in the same order Click searches today: active objects in Host.objects order, their scripts in GetComponents order, then the public parameterless methods each script declares. Click then takes the first pair whose name matches. The listing, ButtonList, collects the names from the same iterator. A second, hand-written loop for the listing would be simpler to drop in, but it would drift from Click the first time someone changes the flags or the activity check.

Within one script, DeclaredOnly allows at most one parameterless method of a given name, so matching by name over GetMethods picks the same method GetMethod picked whenever GetMethod succeeded. The first-match-wins rule is unchanged. One behaviour does change, and the task asks for it. GetMethod throws AmbiguousMatchException when a script declares two public methods of that name, say Select() and Select(int), and the exception is not caught, so "click Select" ends the program. With the enumeration, the parameterless one is invoked. A method whose only overload takes parameters is still skipped, and the search moves on to the next script as before.

Invoking from inside the foreach is safe even though a click may load a scene or change Host.objects. Click returns right after Invoke, so the iterator is never advanced again over the changed collection.

The listing prints each name once, in first-seen order, because two objects carrying the same script would otherwise repeat every name. Only the first of them is reachable anyway. It also leaves out methods with IsSpecialName, which drops property accessors such as get_ and set_ pairs. The getters stay clickable, since Click does not filter them and I am not narrowing what click reaches, but they would clutter the list. Lifecycle methods like Start are normally private and so never appear. If a script makes one public, it is already clickable today and will be listed, which is accurate. With no buttons at all the line reads "buttons: none", so the output never ends in a dangling colon.

The command is a single word, buttons, which does not fit the current switch selector: anything but two words becomes the empty string and falls to the usage line. I will widen the selector so that one word equal to "buttons" passes through. The case carries a when w.Length == 1 guard, so "buttons extra" still reaches the usage line as it does now. Like the usage line, the listing ends with continue, so asking for the buttons costs no frame and prints no scene listing. Inspecting the menu must not advance animations or timers. The comment above the switch describes what reaches the usage line, so it has to name the exception, and the usage text gains "buttons" at its front. The new return type needs System.Collections.Generic, and the tuple deconstruction in foreach is plain C# 7.

Take a menu whose only active script declares public Play() and Quit(). Typing "buttons" today is one word, so it prints the usage line. With the change it prints "buttons: Play Quit" and plays no frame. Typing "click Plya" today prints "no button Plya" and then plays a frame and shows the scene, since the click case breaks rather than continues. Afterwards it prints "no button Plya; buttons: Play Quit", and the frame and listing follow as before, so the error path keeps its cost. "click Play" behaves exactly as now.

A test should pin a few things. The listing matches Click's reach: every listed name clicks without "no button", and an inactive object's methods appear in neither. Duplicate scripts list a name once. "buttons" leaves the frame count and Input state untouched. "buttons x" still gets the usage line. An overloaded name clicks its parameterless version instead of throwing. A property getter stays clickable while absent from the list.

Output that scripts may already parse changes in only two places, both named in the task: the usage line and the "no button" message. The "no button" message still begins with its old text, and the usage line still begins with "commands:". Show, the wait arithmetic and the input commands are untouched.

@@ -1,5 +1,6 @@
 // The host's part of the game: it loads the menu and plays frames from commands typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -21,10 +22,12 @@
         while (!Host.stopped && (line = Console.ReadLine()) != null)
         {
             var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Anything but two words goes to the usage line, and through continue it costs no
-            // frame.
-            switch (w.Length == 2 ? w[0] : "")
+            // Anything but two words, or buttons alone, goes to the usage line, and through
+            // continue it costs no frame.
+            switch (w.Length == 2 || w.Length == 1 && w[0] == "buttons" ? w[0] : "")
             {
+                // Lists what click accepts in the active scene; a listing costs no frame either.
+                case "buttons" when w.Length == 1: Console.WriteLine(ButtonList()); continue;
                 case "click": Click(w[1]); break;
                 case "key": Input.key = w[1] == "left" ? KeyCode.LeftArrow : w[1] == "right" ? KeyCode.RightArrow : KeyCode.None; break;
                 case "touch":
@@ -36,7 +39,7 @@
                     for (int i = 1; i < Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / frame); i++) Host.Frame(frame);
                     break;
                 default:
-                    Console.WriteLine("commands: click METHOD, key left|right|none, touch X|none, wait SECONDS");
+                    Console.WriteLine("commands: buttons, click METHOD, key left|right|none, touch X|none, wait SECONDS");
                     continue;
             }
             // A command that quit the game has set Host.stopped, so no frame follows it.
@@ -51,16 +54,30 @@
     // A button: the public method of that name on a script of the active scene.
     static void Click(string method)
     {
+        foreach (var (b, m) in Buttons())
+            if (m.Name == method) { m.Invoke(b, null); return; }
+        Console.WriteLine("no button " + method + "; " + ButtonList());
+    }
+
+    // Every button of the active scene in the order Click tries them: the public parameterless
+    // methods declared on each script of each active object. DeclaredOnly keeps inherited members
+    // out of reach, and the first script with a matching name wins.
+    static IEnumerable<(MonoBehaviour script, MethodInfo method)> Buttons()
+    {
         foreach (var o in Host.objects)
             if (o.activeInHierarchy)
                 foreach (var b in o.GetComponents<MonoBehaviour>())
-                {
-                    // DeclaredOnly keeps inherited members out of reach. The first matching script
-                    // wins.
-                    var m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                    if (m != null && m.GetParameters().Length == 0) { m.Invoke(b, null); return; }
-                }
-        Console.WriteLine("no button " + method);
+                    foreach (var m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                        if (m.GetParameters().Length == 0) yield return (b, m);
+    }
+
+    // The names click accepts, each once, leaving out property accessors.
+    static string ButtonList()
+    {
+        var names = new List<string>();
+        foreach (var (_, m) in Buttons())
+            if (!m.IsSpecialName && !names.Contains(m.Name)) names.Add(m.Name);
+        return "buttons: " + (names.Count == 0 ? "none" : string.Join(" ", names));
     }
 
     static void Show()
